When one asset bundle fails to download, the loader keeps the old saved manifest, so bundles that were fetched and unpacked in the same run are forgotten and downloaded again at the next start. The same happens if the app is closed partway through. On a poor mobile connection this can mean paying for the same large downloads repeatedly. Bundles that have arrived should be remembered as they arrive, so that the next run fetches only those still missing. A run without failures should still end with the full server manifest saved, and the app should start either way.

The saved manifest is the only memory the loader has of what is on the device, and today it is all or nothing. StartLoading goes through the bundles, and after the loop it saves _bundleInfo only if _downloadFailed is still false. The comment above that check says it outright: after a failure the old manifest stays on disk and everything unmatched is fetched again.

A concrete case shows the cost. Say the server lists A, B and C, the saved manifest already has A at the right version, B downloads fine and C fails. Under the present lines the flag is true after C, the final save is skipped, and the file still lists only A. The next run fetches both B and C, although B is already unpacked. If C keeps failing, B is downloaded again at every start.

A closed app is just as bad, and the flag has no part in it. The only save sits after the loop, so if the process ends while C is loading, nothing about B has been written. Moving a partial save to the end of the run would therefore solve only half of the problem. The record has to be written after each bundle, once its download coroutine has finished.

To do that I need to know how each individual bundle went. _downloadFailed is cleared once before the loop, so it describes the whole run: one failure leaves it true for every later bundle. I clear it just before each DownloadAssets call instead and read it right after the yield. DownloadAssets can stay as it is, since by the header it only sets the flag. The flag's meaning narrows to the latest call, which deserves a comment at the field.

The run as a whole then needs its own record. I keep a bool array, installed, in the same order as _bundleInfo.AssetBundles. It starts from the Check values, because a checked bundle is one that matched the saved manifest and is not fetched. Each successful download sets its own slot. I considered setting Check on the downloaded entries instead, but _bundleInfo is the object AppRoot pushes in together with the start action, and AppRoot may well hold on to it. A separate array leaves it alone.

After the loop, the question of whether to save the whole server manifest becomes whether every slot is true. That gives the same answer as the old flag did for a complete run: each slot is either matched at the start or set by a successful download. It also holds when nothing needs fetching, where the full manifest is still written, and for an empty list, where TrueForAll returns true just as the untouched flag stays false today. I keep this final save rather than rely on the last partial one, since a run with no downloads never reaches a partial save.

The partial manifest must list only installed bundles and otherwise look like the full one, because the same loading code reads it next time. I take a copy by passing the manifest through JsonUtility.ToJson and CreateFromJSON. Any field the copy might lose would be lost from the saved file anyway, so nothing new goes missing. Building an empty GetAssetBundleInfo and filling in only AssetBundles would silently drop any other field the type has, and cutting down the array on _bundleInfo itself would break the loop that is walking it.

Within the copy I move the installed entries to the front and resize the array. This preserves their order, needs no extra import and works without naming the element type. The existing save method then writes the result to the usual path, so the stored format stays the same and the file is merely shorter. Its summary says it writes the server manifest, which is no longer always the case, so that wording has to follow.

Going back to the example, installed starts as true, false, false. After B it is true, true, false and the file lists A and B. C fails, its slot stays false, the full save is skipped and the file keeps A and B, so the next run has only C to fetch. If instead B fails and C succeeds, the array ends as true, false, true and the file lists A and C. That second order is the one a run-wide flag would get wrong, because C would look failed as well.

There is one visible difference in the file after a failed run. If the saved manifest had an older version of a bundle and the new version fails while another bundle succeeds, the older entry is gone from the rewritten file. The next run fetches that bundle in either case, since its version does not match. Only a server that went back to the old version would cause a fetch that is avoided today, and I accept that. If no download succeeds at all, no partial save happens and the earlier manifest remains untouched.

I rely on DownloadAssets returning normally with the flag clear only when the archive has been unpacked. The present final save rests on the same assumption, so this is no weaker than before. An exception while unpacking should stop that coroutine before control returns to the loop, so the bundle would probably not be recorded, but that is worth checking on a device. The extra cost is one small JSON write per downloaded bundle, which is negligible next to the download.

A test should pin down the saved file after mixed outcomes: success then failure, failure then success, all failing with an earlier manifest present, and nothing to fetch. It should also stop the run after the first bundle and confirm that this bundle is already listed. Finally it should check that the pushed manifest still has all its entries after a partial save, and that the start action still runs when a download fails.

@@ -3,9 +3,10 @@
  * each one into the app's data folder, then starts the app. OnPush takes the start callback and
  * the server's bundle manifest from the push arguments and reads the saved manifest. OnLevelLoaded
  * then runs StartLoading as a coroutine on the level's view. StartLoading fetches each unmatched
- * bundle in turn through DownloadAssets, which drives both progress bars and sets a shared failure
- * flag. The saved manifest is rewritten only when no download failed, and the app starter runs
- * either way.
+ * bundle in turn through DownloadAssets, which drives both progress bars and sets a failure flag
+ * that is cleared before every bundle. After each bundle that arrives, the saved manifest is
+ * rewritten to list only what is on the device, so the next run fetches just the rest. The full
+ * server manifest is written only when no bundle is missing, and the app starter runs either way.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 		private ServerApiData.GetAssetBundleInfo _tempBundleInfo;
 
 		private float _fullDownloadProgress;
+		// Outcome of the latest DownloadAssets call only; StartLoading clears it before each one.
 		private bool _downloadFailed;
 
 		protected override void OnLevelLoaded()
@@ -110,7 +112,10 @@
 			}
 
 			_fullDownloadProgress = 0;
-			_downloadFailed = false;
+
+			// Bundles matched above are on the device already. The others join them one by one as
+			// they are downloaded and unpacked.
+			var installed = Array.ConvertAll(_bundleInfo.AssetBundles, bundle => bundle.Check);
 
 			_view.CanvasScaler.gameObject.SetActive(true);
 			
@@ -120,8 +125,19 @@
 				{
 					_view.DownloadingAssetText.text = _bundleInfo.AssetBundles[i].Name;
 
+					_downloadFailed = false;
+
 					yield return StartCoroutine(DownloadAssets(_bundleInfo.AssetBundles[i].Url, count));
 
+					// Recorded at once, so this bundle is not fetched again if a later one fails or
+					// the app is closed before the loop ends.
+					if (!_downloadFailed)
+					{
+						installed[i] = true;
+
+						SaveInstalledBundles(_bundleInfo, installed);
+					}
+
 					_fullDownloadProgress += (1f / count);
 
 					Resources.UnloadUnusedAssets();
@@ -130,9 +146,10 @@
 				}
 			}
 
-			// After a failure the old manifest stays on disk, so every bundle that was not already
-			// matched is fetched again on the next run.
-			if (!_downloadFailed)
+			// With every bundle in place the server manifest is saved whole, even if nothing had to
+			// be fetched. Otherwise the file keeps what the loop above last wrote, or the earlier
+			// manifest if no download succeeded, and the next run fetches the rest.
+			if (Array.TrueForAll(installed, isInstalled => isInstalled))
 			{
 				SaveСhanges(_bundleInfo);
 			}
@@ -243,8 +260,39 @@
 		}
 
 		/// <summary>
-		/// Writes the server manifest as indented JSON to the path LoadJSONFile reads, so the next
-		/// run compares against it.
+		/// Saves a manifest that lists only the bundles marked in installed, which runs parallel to
+		/// bundleInfo.AssetBundles. The next run then treats every other bundle as new. bundleInfo
+		/// itself is left unchanged, because StartLoading is still going through it.
+		/// </summary>
+		private void SaveInstalledBundles(ServerApiData.GetAssetBundleInfo bundleInfo, bool[] installed)
+		{
+			// The copy goes through JSON, the form the manifest is saved in, so it carries every
+			// field the saved file would have.
+			var manifest = CreateFromJSON(JsonUtility.ToJson(bundleInfo));
+			var bundles = manifest.AssetBundles;
+			var installedCount = 0;
+
+			// Moves the installed entries to the front in their order and cuts off the rest. With
+			// A, B and C of which B is missing, C takes the place of B and two entries remain.
+			for (var i = 0; i < bundles.Length; i++)
+			{
+				if (installed[i])
+				{
+					bundles[installedCount] = bundles[i];
+					installedCount++;
+				}
+			}
+
+			Array.Resize(ref bundles, installedCount);
+
+			manifest.AssetBundles = bundles;
+
+			SaveСhanges(manifest);
+		}
+
+		/// <summary>
+		/// Writes the given manifest, either the server's or the part of it that is installed, as
+		/// indented JSON to the path LoadJSONFile reads, so the next run compares against it.
 		/// </summary>
 		private void SaveСhanges(ServerApiData.GetAssetBundleInfo responseBundleInfo)
 		{
